Sending audit history always puts the entire cache into a single queue message, however many entries a unit of work has collected. A large import can therefore produce one very big message, and callers have no say in it.

Let whoever constructs the notifier optionally cap how many entries go into one message. A larger cache should then go out as several messages, in cache order, all carrying the correlation id of that send. A cap below 1 should be rejected at construction. Without a cap, the result must stay exactly as today: one message holding everything.

SendAuditHistoryNotification hands the complete AuditHistoryChangesCache to the mapper in one GetPayload call and enqueues the single result. The size of that message depends only on how much has been collected. Nothing in the constructor lets a caller influence it; it takes the company file, the queue service, a mapper and a list to share. Queues commonly have a message size ceiling, and consumers tend to cope better with several moderate messages than with one huge one, so an optional cap is a reasonable thing to offer here.

I want the cap to be a trailing optional constructor argument, a nullable int where null means no cap. That matches how the mapper and the shared list are already supplied, and existing construction keeps compiling: a test builds the notifier with just two nulls, and CachedAuditHistoryNotifier derives from it. A fixed built-in cap would be simpler, but it would change what consumers receive today without anybody asking for it. The unit is entries rather than bytes, because this class knows its list and knows nothing about how the payload is encoded on the wire.

The splitting belongs before the mapper, not after. The payload is whatever GetPayload returns, and this class has no business taking it apart. The mapper already accepts the cache list, so giving it a shorter list of the same type needs no change to its contract. GetRange returns exactly that type and preserves order, so entries leave in the order they were cached. With no cap I pass the cache list itself as the only batch, so the mapper gets the very same object as now.

Take a cache of five entries. At present the mapper is called once with all five and one message is enqueued. With a cap of 2, the batches start at 0, 2 and 4 and hold two, two and one entries, so three messages go out. With a cap of 5 or more there is one batch of five, and with no cap there is also one message of five, as today.

The correlation id needs a decision. It is created once per send, and I keep it that way, so all messages from one send share it. A fresh id per message would leave a consumer no way to see that the pieces belong together. The consequence is that, once a cap is in use, a consumer must not treat the id as unique per message; whether any consumer does so still has to be checked before the cap is switched on. The comment about distinct payloads needs rewording to match.

Failure order matters more once there are several messages. If I mapped and enqueued batch by batch, a mapper exception on the third batch would leave two messages already queued. So I build every payload first and only then enqueue. That also keeps the present sequence, in which mapping comes before the null check on the queue service and a missing service is still logged and thrown before anything is sent. An exception from EnqueueMessage itself can still leave earlier messages in the queue. The cache is not cleared by sending, so a retry would send those entries again under a new id. I accept that for an opt-in feature, since the queue service is only ever called one message at a time here.

Zero and negative caps have no sensible meaning, and zero would make the batching loop never advance. I reject both in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not at some later send. Comparing a null int? with 1 gives false, so the default passes the check without a separate test. A cap of 0 therefore throws at once, while a cap of 1 is valid and gives one message per entry.

The cap is a new instance field, and that has a side effect if notifiers are serialized, which I take to be probable. Data written without the field could fail to load under a formatter that insists on every member. Marking the field with OptionalField avoids that, and a missing value becomes null, which is precisely the uncapped behaviour. It costs one import.

Tests should pin the five-entry case with a cap of 2: three enqueued messages, batch sizes two, two and one, original order, one shared id. Others should cover a cache whose size is an exact multiple of the cap, so no empty trailing message appears, and the uncapped case, where the mapper receives the cache once. Caps of 0 and -1 should throw from the constructor, and a mapper that fails on a later batch should leave the queue service uncalled.

@@ -1,12 +1,14 @@
 /*
- * Collects audit-history details for a few entity types and later sends the whole collection as
- * one payload to a notification queue. Callers add entries through CacheAuditHistoryChanges during
- * a unit of work, then call SendAuditHistoryNotification. The cache list is the only state the two
+ * Collects audit-history details for a few entity types and later sends the whole collection to a
+ * notification queue, as one payload unless a maximum number of entries per message is given.
+ * Callers add entries through CacheAuditHistoryChanges during a unit of work, then call
+ * SendAuditHistoryNotification. The cache list is the only state the two
  * calls share, and neither method clears it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.EntityFrameworkCore.Internal;
 using VALNEVIK.Huxley.API.AuditHistory;
 using VALNEVIK.Huxley.API.Core;
@@ -22,9 +24,14 @@
         private ICompanyFile _cf;
         private IAuditHistoryNotificationMapper _mapper;
         private IAuditNotificationQueueService _auditNotificationQueueService;
+
+        // Optional, so that instances serialized without this field still load, with no limit.
+        [OptionalField]
+        private int? _maxEntriesPerMessage;
         
         public AuditHistoryNotifier(ICompanyFile cf, IAuditNotificationQueueService auditNotificationQueueService,
-            IAuditHistoryNotificationMapper mapper = null, List<IAuditHistoryDetails> _auditHistoryChanges = null)
+            IAuditHistoryNotificationMapper mapper = null, List<IAuditHistoryDetails> _auditHistoryChanges = null,
+            int? maxEntriesPerMessage = null)
         {
             // A caller may pass in a list to share. Otherwise an empty one is created, so the
             // later Add and Any calls never see null.
@@ -32,6 +39,13 @@
             _cf = cf;
             _mapper = mapper ?? new AuditHistoryNotificationMapper();
             _auditNotificationQueueService = auditNotificationQueueService;
+
+            // Null means no limit: the whole cache goes out as one message.
+            if (maxEntriesPerMessage < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerMessage), maxEntriesPerMessage,
+                    "The maximum number of entries per message must be at least 1");
+
+            _maxEntriesPerMessage = maxEntriesPerMessage;
         }
 
         public List<IAuditHistoryDetails> AuditHistoryChangesCache { get; }
@@ -55,12 +69,17 @@
             if (!_cf.IsOnlineFile || !AuditHistoryChangesCache.Any())
                 return;
 
-            // Each send gets a fresh correlation id, so sending the same cache twice yields two
-            // distinct payloads.
+            // Each send gets a fresh correlation id, shared by all messages of that send, so sending
+            // the same cache twice yields payloads with two distinct ids.
             Guid correlationId = Guid.NewGuid();
-            var payload = _mapper.GetPayload(_cf, AuditHistoryChangesCache, correlationId);
 
-            // The null check comes after the payload is built. The error is logged before it is
+            // Every payload is built before the first one is queued, so a mapper failure on a later
+            // batch leaves nothing half sent.
+            var payloads = SplitIntoBatches()
+                .Select(batch => _mapper.GetPayload(_cf, batch, correlationId))
+                .ToList();
+
+            // The null check comes after the payloads are built. The error is logged before it is
             // thrown, so it is recorded even if the caller swallows it.
             if (_auditNotificationQueueService == null)
             {
@@ -70,7 +89,27 @@
                 throw ex;
             }
 
-            _auditNotificationQueueService.EnqueueMessage(payload);
+            foreach (var payload in payloads)
+            {
+                _auditNotificationQueueService.EnqueueMessage(payload);
+            }
+        }
+
+        private List<List<IAuditHistoryDetails>> SplitIntoBatches()
+        {
+            // Without a limit the cache list itself is the only batch.
+            if (_maxEntriesPerMessage == null)
+                return new List<List<IAuditHistoryDetails>> { AuditHistoryChangesCache };
+
+            int batchSize = _maxEntriesPerMessage.Value;
+            var batches = new List<List<IAuditHistoryDetails>>();
+            for (int start = 0; start < AuditHistoryChangesCache.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, AuditHistoryChangesCache.Count - start);
+                batches.Add(AuditHistoryChangesCache.GetRange(start, count));
+            }
+
+            return batches;
         }
     }
 }
